When every row or every column of a grid is fixed, or the grid has no cells at all, the ranges covering its non-fixed rows and columns come back with an end before their start. They should be empty, so that callers never act on cells that do not exist.

Both GetRange methods build a range that begins at the first non-fixed index and ends at Count-1. Their guard is Count >= fixed count, so it also lets through the case where the two are equal. In that case nothing is left beyond the fixed part, yet a Range is still constructed, and its end lies one before its start. The comments describe Range.Empty only for fewer rows or columns than fixed ones, so the equal case looks like an oversight at the boundary.

Take 2 rows, 2 fixed rows and 3 columns. The present condition is 2 >= 2, and the result is new Range(2,0,1,2): start row 2, end row 1, with row 2 not in the grid. With a strict comparison, 2 > 2 fails and Range.Empty comes back. With 5 rows, 1 fixed row and 3 columns, both conditions hold and the result is still new Range(1,0,4,2). A grid with no rows and no fixed rows also passes today and yields an end row of -1; it becomes empty too.

The other axis has the same hole. With 5 rows, 1 fixed row and no columns, the row loader returns new Range(1,0,4,-1), because nothing checks the column count. I therefore require at least one column there, and at least one row in the column loader. Each method already has a branch returning Range.Empty, so tightening the condition is enough. Clamping the end index would be wrong, since it would invent a cell. I also don't want to lean on whatever the Range constructor does with reversed corners; if it swaps them, the result would probably take in a fixed row.

A caller notices only that these degenerate grids now give Range.Empty, which it already has to expect when there are fewer rows or columns than fixed ones. Tests should pin the equal case, one line more than the fixed count, and a zero count on the opposite axis, for both rows and columns. The comments need to state the wider set of empty cases.

@@ -44,8 +44,9 @@
 		{
 			// Covers the rows from the first non-fixed row to the last, across every column. With
 			// 5 rows and 1 fixed row this gives rows 1 to 4. Range.Empty is returned when there
-			// are fewer rows than fixed rows.
-			if (p_Grid.Rows.Count >= p_Grid.FixedRows)
+			// is no such cell: all the rows are fixed, there are fewer rows than fixed rows, or
+			// the grid has no columns.
+			if (p_Grid.Rows.Count > p_Grid.FixedRows && p_Grid.Columns.Count > 0)
 				return new Range(p_Grid.FixedRows,0,p_Grid.Rows.Count-1,p_Grid.Columns.Count-1);
 			else
 				return Range.Empty;
@@ -71,8 +72,10 @@
 		public Range GetRange(GridVirtual p_Grid)
 		{
 			// Covers the columns from the first non-fixed column to the last, across every row.
-			// Range.Empty is returned when there are fewer columns than fixed columns.
-			if (p_Grid.Columns.Count >= p_Grid.FixedColumns)
+			// With 5 columns and 1 fixed column this gives columns 1 to 4. Range.Empty is returned
+			// when there is no such cell: all the columns are fixed, there are fewer columns than
+			// fixed columns, or the grid has no rows.
+			if (p_Grid.Columns.Count > p_Grid.FixedColumns && p_Grid.Rows.Count > 0)
 				return new Range(0,p_Grid.FixedColumns,p_Grid.Rows.Count-1,p_Grid.Columns.Count-1);
 			else
 				return Range.Empty;
